When the server takes longer than a minute to answer an asset replacement, ReplaceAsset gives up and returns null, and the real answer is then lost when it arrives. The replacement may well have gone through, yet nobody is told. Code using the online provider should be able to learn of such a late answer and which request it belongs to. Replacements answered in time must behave as they do now.

ReplaceAsset hands the client a callback that stores the result in the local `ret` and sets the reset event, then waits up to one minute and returns `ret`. The outcome of the wait is ignored. If the callback runs after that minute, it still writes to `ret` and sets the event, but the method has already returned, so the answer lands in a variable that nothing reads. For a lookup that would be a nuisance. A replacement probably changes data on the server, so a null followed by silence leaves the user unsure whether to try again, and a second attempt might act on assets that have already been swapped.

A longer wait only moves the limit and blocks the caller for longer. Throwing on timeout would break callers that take null today, and it would still discard the answer. I prefer an event on the provider, `ReplaceAssetAnsweredLate`, which carries the request and the result. The request is there because one provider can serve several replacements, and a subscriber needs to match the answer to the right one. The view model for replacing assets holds the concrete provider type, so it can subscribe directly. The interface does not need to grow, which spares any other implementation.

The delicate part is the moment the wait runs out. A callback arriving just then must be either returned or announced, never both and never neither. A lock local to the call settles this. The callback checks `timedOut` under the lock and, if it is still false, stores the result and sets the reset event as before. When the wait fails, the method takes the same lock and tests the reset event once more with a zero wait. If the callback slipped in first, the event is set, `timedOut` stays false and the result is returned normally. Otherwise `timedOut` becomes true, `ret` stays null, and any later answer goes to the event. The handler runs outside the lock, on whatever thread the client uses for its callback, so a subscriber that touches the user interface has to switch threads itself. The comment on the event says so.

Take an answer that arrives after 20 seconds: the present lines return it, and the new ones return it too without raising anything. With an answer after 75 seconds, the present lines return null at 60 seconds and drop the result. The new lines also return null at 60 seconds, then raise the event at 75 with that request and its result. If the server's late answer is itself null, the event still fires with a null result, because the fact that the server replied is worth knowing. With no subscriber, the late answer is ignored just as it is today.

A test should use a client stand-in that holds the callback back. It should pin down that a prompt answer is returned and raises no event, and that a late one gives null first and then exactly one event with the same request object. Whether the client ever calls back at all after a lost connection still has to be checked; if it does not, the event simply never fires.

@@ -20,6 +20,13 @@
     public class OnlineReplaceAssetProvider : IReplaceAssetProvider, IOnlineProvider
     {
         #region Public Members
+
+        /// <summary>
+        /// Raised when the server answers a replacement after ReplaceAsset has stopped waiting and
+        /// returned null. Carries the request and its result, which may be null. Runs on the thread
+        /// the client uses for its callback, not on the thread that called ReplaceAsset.
+        /// </summary>
+        public event Action<AssetReplacementRequest, AssetReplacementResult> ReplaceAssetAnsweredLate;
 
         public bool EditDuringReplacementAllowed
         {
@@ -108,13 +115,36 @@
             }
 
             AssetReplacementResult ret = null;
+            var syncRoot = new object();
+            var timedOut = false;
             AppServiceInfo.Instance.AssetCenterClient.AssetsManager.ReplaceAsset(request, (result) =>
             {
-                ret = result;
-                resetEvent.Set();
+                lock (syncRoot)
+                {
+                    if (!timedOut)
+                    {
+                        ret = result;
+                        resetEvent.Set();
+                        return;
+                    }
+                }
+
+                var handler = ReplaceAssetAnsweredLate;
+                if (handler != null)
+                {
+                    handler(request, result);
+                }
             });
 
-            resetEvent.WaitOne(TimeSpan.FromMinutes(1));
+            if (!resetEvent.WaitOne(TimeSpan.FromMinutes(1)))
+            {
+                lock (syncRoot)
+                {
+                    // The answer may have arrived between the end of the wait and this lock; it is
+                    // then returned as usual.
+                    timedOut = !resetEvent.WaitOne(0);
+                }
+            }
 
             return ret;
         }
